The menu input check repeats the same "is this input on the caller's ignore list" logic for buttons and again for keys, each time as nested conditions with a continue buried before the success return. Simplify it so the ignore rule is stated once and each loop reads plainly. Which presses count, and which player index is reported, must stay exactly as they are.

CheckIfInputReceived walks a list of buttons and then a list of keys, and each loop carries its own copy of one rule: a new press counts unless the caller supplied an ignore list that contains it. In both copies the rule is spread over three nested conditions and a continue, so the reader has to work out that the return true underneath is reached either because the list is null or because the input is missing from it. The rule is small, but having it twice in that shape means a later adjustment could easily land in the button half and miss the key half.

I want the rule in one place with a name. A small generic helper, IsIgnored, takes an ignore list and an input and answers true only when the list is not null and contains that input. Buttons and Keys are different types, so a type parameter lets both loops share it, and the compiler infers the type from the arguments. Each loop then becomes one condition: a new press that is not ignored returns true. I considered folding the two loops into one generic routine as well, but they call different InputState methods, each with an out parameter, so that would need a custom delegate and would be harder to read than two short loops.

The order of the two tests matters to me. Checking the ignore list first looks tempting because it skips a call, but today IsNewButtonPress and IsNewKeyPress run before the list is consulted. They probably only compare input states, but I have no need to rely on that, so the press test stays on the left of the && and the calls happen in the same sequence. It also satisfies definite assignment: playerIndex is set by the press call before either return true, and when nothing matches it still ends up as PlayerIndex.One.

Take the pause buttons, Back and Start, with an ignore list holding only Back. If Back is newly pressed and Start is not, the present code enters the outer condition, finds Back in the list and continues; Start then fails its press test and the loop finishes without success. With the new condition, IsIgnored gives true for Back, the combined test is false, and the loop moves on in the same way. If Start is the new press, both forms return true with the player index from that call. With a null ignore list, which several screens pass for both arguments, IsIgnored is false and any new press counts, as it does now.

The signature of CheckIfInputReceived is untouched, so nothing that calls it has to change. A test should pin down, for buttons and for keys separately, a null ignore list, a list containing the pressed input, and a list containing some other input. One more case is worth having: an ignored press followed by an accepted one in the same list, checking that the reported player index belongs to the accepted press.

@@ -82,6 +82,12 @@
         static readonly List<Buttons> m_MenuPauseButtons = new List<Buttons>() { Buttons.Back, Buttons.Start };
         static readonly List<Keys> m_MenuPauseKeys = new List<Keys>() { Keys.Escape };
 
+        //DO NOT EDIT THIS! THIS CHECKS IF THE CALLER WANTS A BUTTON OR KEY IGNORED (A NULL LIST IGNORES NOTHING)
+        static bool IsIgnored<T>(List<T> ignoreList, T input)
+        {
+            return ignoreList != null && ignoreList.Contains(input);
+        }
+
         //DO NOT EDIT THIS! THIS CHECKS FOR INPUTS
         static bool CheckIfInputReceived(InputState inputState, List<Buttons> buttonList, List<Keys> keyList,
                                         List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList,
@@ -91,15 +97,9 @@
             {
                 foreach (Buttons button in buttonList)
                 {
-                    if (inputState.IsNewButtonPress(button, controllingPlayer, out playerIndex))
-                    {
-                        if (buttonIgnoreList != null)
-                        {
-                            if (buttonIgnoreList.Contains(button))
-                                continue;
-                        }
+                    if (inputState.IsNewButtonPress(button, controllingPlayer, out playerIndex)
+                        && !IsIgnored(buttonIgnoreList, button))
                         return true;
-                    }
                 }
             }
             
@@ -107,15 +107,9 @@
             {
                 foreach (Keys key in keyList)
                 {
-                    if (inputState.IsNewKeyPress(key, controllingPlayer, out playerIndex))
-                    {
-                        if (keyIgnoreList != null)
-                        {
-                            if (keyIgnoreList.Contains(key))
-                                continue;
-                        }
+                    if (inputState.IsNewKeyPress(key, controllingPlayer, out playerIndex)
+                        && !IsIgnored(keyIgnoreList, key))
                         return true;
-                    }
                 }
             }
             playerIndex = PlayerIndex.One;
